Saving a controller file to the local cache can leave an incomplete copy behind when the write is interrupted, for instance by a full disk or the process ending. Such a copy still begins with the right header, so the next lookup returns truncated content as if it were the whole file. A lookup that coincides with a save can also fail with an IO exception instead of simply missing.

An interrupted save must never be returned as cached content. A cached file that cannot be read because of an IO error should count as not cached, with a warning logged.

The cache decides whether an entry is usable by one test only: the stored bytes must be at least as long as the header and must begin with it. That answers whether the file on the controller has changed, but says nothing about whether the stored copy is whole. The test is therefore only safe if everything found under a cache name was written to the end.

SaveMetaFileToFs does not guarantee that. It calls File.Create directly on the final cache path and copies the stream into it. From that moment the entry exists under its real name, first empty and then growing. If the copy throws an IOException, the catch logs that the file is not cached, yet whatever reached the disk stays where a lookup will find it. If the process ends halfway, the result is the same without even the warning.

Take a header of 64 bytes and a content of 300,000 bytes, of which 81,920 reach the disk before it fills up. With the present lines the next lookup reads 81,920 bytes, finds that this is not shorter than 64, finds the first 64 equal, and returns a stream of 81,920 bytes. The communication worker takes that result as its cachedContent, so it probably parses a cut file, and does so again on every lookup until the entry is replaced or the cache cleared. If only 40 bytes had arrived, the length comparison would reject the entry, so the fault shows only once the header is complete.

The cure belongs in the save. I write the content to a temporary file in the same folder and give it the cache name only after the stream has been copied, flushed and closed. In the example, the 81,920 bytes then sit under a temporary name that no lookup asks for, the failure path removes them, and the lookup returns null unless an older entry with the same header is still there. Flushing through to the disk before the rename costs a little time per save, but it makes it much less likely that the name outlives the data after a power loss.

I considered storing the expected length or a checksum with each entry and checking it on load. That would also detect damage, but it changes what is stored, and existing entries would need special treatment. Deleting the target in the catch block would be smaller, but does nothing when the process is killed. Writing aside and renaming covers both cases and leaves the stored bytes exactly as they are.

File.Move does not overwrite in the form I can rely on, so an existing entry has to be deleted first. If the process stops between the two calls there is simply no entry, which costs one more read from the controller and returns nothing wrong. If two saves of the same file meet, each has its own temporary file because the name comes from a new Guid, and the loser of the rename gets an IOException that the existing catch already turns into a warning. The temporary name does not include the cached file's name, so long names do not become longer.

The read side needs its share too. File.Create opens the file without sharing, so today a lookup during a save can pass File.Exists and then have ReadAllBytes throw to the caller. The new order shortens that window but leaves a small one, since the entry may vanish between the check and the read. A cache that cannot deliver should report a miss, so I catch IOException there, log a warning and return null, which callers must already handle for a missing file. Other exception types keep propagating.

The cleanup runs in a finally block and checks whether the temporary file still exists, which after a successful rename it does not. Its own IOException is only logged, so it cannot turn a harmless cache failure into an error for the caller. A killed process can still leave a temporary file lying about; it is never returned, and deleting the cache folder removes it. Truncated entries that already exist cannot be told apart from good ones by their header, so clearing the cache once is the remedy for those.

A test should pass a stream whose copy throws an IOException after more bytes than the header, then check that the lookup gives null and no temporary file remains. A second should save twice under one name and expect the later content in full. A third should hold the cached file open without sharing and expect null rather than an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps files read from the controller in a folder, so that a file whose first bytes (its
-    /// header) are unchanged is not read again.
+    /// header) are unchanged is not read again. A file gets its name in the folder only once it is
+    /// written completely, because the header alone does not tell whether the rest is there.
     /// </summary>
     public static class FileCaching
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Returns the cached content of the file when it starts with the given header, else null.
+        /// A cached file that cannot be read because of an IO error counts as not cached.
         /// </summary>
         public static MemoryStream TryLoadFsMetaFile(this MemoryStream header, string fileName)
         {
@@ -26,7 +28,18 @@
             }
 
             byte[] headerBytes = header.ToArray();
-            byte[] content = File.ReadAllBytes(path);
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                // The file may be replaced or removed by a save at this very moment.
+                EconLogger.Log.Warn(e, "Cached file not read: " + fileName);
+                return null;
+            }
+
             if (content.Length < headerBytes.Length || !content.Take(headerBytes.Length).SequenceEqual(headerBytes))
             {
                 return null;
@@ -39,17 +52,28 @@
         /// </summary>
         public static void SaveMetaFileToFs(this MemoryStream content, string fileName)
         {
+            string path = GetCacheFilePath(fileName);
+            string tempPath = GetTempFilePath();
             try
             {
                 Directory.CreateDirectory(CachePath);
-                using (FileStream file = File.Create(GetCacheFilePath(fileName)))
+                using (FileStream file = File.Create(tempPath))
                 {
                     content.CopyTo(file);
+                    file.Flush(true);
                 }
+
+                // File.Move does not overwrite.
+                File.Delete(path);
+                File.Move(tempPath, path);
             }
             catch (IOException e)
             {
                 EconLogger.Log.Warn(e, "File not cached: " + fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -59,6 +83,30 @@
             {
                 Directory.Delete(CachePath, true);
             }
+        }
+
+        /// <summary>
+        /// Removes what an unsuccessful save has left; after a successful one there is nothing to do.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException e)
+            {
+                EconLogger.Log.Warn(e, "Temporary file not deleted: " + tempPath);
+            }
+        }
+
+        private static string GetTempFilePath()
+        {
+            // In the cache folder itself, so that the file can be renamed without copying it.
+            return Path.Combine(CachePath, Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         private static string GetCacheFilePath(string fileName)
